The wait for the OnReadyToReleaseProtocol event in the protocol tests can stop as soon as the event's opening text appears, before its success value is fully written. The test then crashes with an index error instead of reading the value or timing out. It should wait until the whole success value can be read.

Today `WaitReady` stops waiting as soon as `host.Output.IndexOf(ReadyEvent)` finds the event prefix, which ends in `success=`. It then reads `host.Output` a second time and takes the text between the opening quote and the next `"`. The event is written by the brick, probably from another thread. So the prefix can already be in the output while the value and its closing quote are not. Two cases break. If the output ends right at `success=`, `Substring(start + ReadyEvent.Length + 1)` is past the end and throws. If it ends at `success="Tr`, `rest.IndexOf('"')` is -1 and `rest.Substring(0, -1)` throws. In both cases the test fails with an `ArgumentOutOfRangeException` rather than a clear assertion, even though the event would have arrived a moment later.

The fix is to make the wait condition the thing the test actually needs: a complete success value. I want one snapshot of the output to be parsed inside the predicate, and the predicate to return null whenever the prefix, the opening quote or the closing quote is missing. The wait then only ends when the value can be read from that same snapshot, and `WaitReady` returns what the predicate extracted. Retrying the parse after a short sleep would also work, but it would duplicate the timeout logic that `BrickHost.WaitUntil` already provides.

While moving the search into a helper I also make it `StringComparison.Ordinal`. The plain `IndexOf(string)` overload is culture-sensitive, and the event text is a fixed protocol string, so ordinal matching is the correct comparison. That needs `using System;`. The existing comment about skipping the opening quote stays true and moves with the logic.

Examples: output ending in `...success=` used to throw; now the helper sees that the output is not longer than the prefix end and keeps waiting. Output ending in `...success="True"` used to return True and still returns True. Output `...success="Tr` now yields null and keeps waiting instead of throwing. If the event never completes, the assertion message "no OnReadyToReleaseProtocol event" is reported after 10 s as intended.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RENLAVO.SysDev.Architecture;
 using Xunit;
@@ -106,12 +107,25 @@
         /// <summary>The success of the OnReadyToReleaseProtocol event, waited for at most 10 s.</summary>
         private static string WaitReady(BrickHost host)
         {
-            int start = -1;
-            // The predicate stores the position of the event text. Skipping one more character
-            // passes the opening quote, so 'success="True"' yields True.
-            Assert.True(BrickHost.WaitUntil(() => (start = host.Output.IndexOf(ReadyEvent)) >= 0, 10000), "no OnReadyToReleaseProtocol event");
-            string rest = host.Output.Substring(start + ReadyEvent.Length + 1);
-            return rest.Substring(0, rest.IndexOf('"'));
+            string success = null;
+            // The event text may be read while it is still being written, so the wait ends only
+            // once the whole success value, closing quote included, is in one snapshot of the output.
+            Assert.True(BrickHost.WaitUntil(() => (success = ReadySuccess(host.Output)) != null, 10000), "no OnReadyToReleaseProtocol event");
+            return success;
+        }
+
+        /// <summary>The success value of the OnReadyToReleaseProtocol event in the output, or null while it is incomplete.</summary>
+        private static string ReadySuccess(string output)
+        {
+            int start = output.IndexOf(ReadyEvent, StringComparison.Ordinal);
+            if (start < 0 || output.Length <= start + ReadyEvent.Length)
+            {
+                return null;
+            }
+            // Skipping one more character passes the opening quote, so 'success="True"' yields True.
+            string rest = output.Substring(start + ReadyEvent.Length + 1);
+            int end = rest.IndexOf('"');
+            return end < 0 ? null : rest.Substring(0, end);
         }
     }
 }
